A hero can be put into a state such as Stop or ShowTime, but only open-endedly: whoever starts it must keep its own clock and request the follow-up state later, and that late request can hit a hero that has since died or moved on. Let callers enter a state for a given number of seconds and name the state that follows. The time should count only while the hero is being updated, and any other completed state change should cancel it. If either step is not permitted, or a state has no component, nothing should change and the caller should be told. Existing state changes must behave as before.

The manager has one way to move a hero between states, changeState, and it is open-ended. It checks the target against the current state, exits the old component, enters the new one and records the types. After that Update calls executeState on the current component frame after frame, and nothing in these lines ever ends a state by itself. A state that is meant to be brief lasts until somebody asks for another one.

That matters because Hero does ask for states that sound brief. It requests Stop and ShowTime, and it requests Stay as well, each through a plain changeState call. Whatever decides when such a state is over has to live outside the manager today, probably as a counter or a delayed call in the code that started it.

An outside clock has two weaknesses I can derive from the manager. It does not know that the hero has changed state in the meantime, so a late follow-up can pull the hero out of something unrelated. It also has to copy the pause rule: the manager drives its state only while the hero's time manager runs and the game object is active, and an external timer that ignores this runs out during a freeze.

So the countdown belongs here. I add changeStateForTime, which takes the state, a duration in seconds and the next state, and returns whether the timed state was entered. Three private fields carry it: a flag saying the current state is timed, the remaining seconds and the type to go to afterwards.

The alternative the code itself suggests is to let each state component count down inside its own executeState. That would work for one state, but every component that wants a limit would need the same counter, and the duration would still have to reach it from the caller. The manager already sees every change and every driven frame, so one timer here serves all the states.

Refusals need care. The present rules sit at the top of changeState and simply return, so a caller cannot tell a refused change from a completed one. If I armed a timer after a refused call, the hero would keep its old state and later jump to a follow-up nobody should see. I therefore move the rules into isChangeAllowed, which takes the state being left and the target and answers true or false. changeState asks it with curStateType, so each existing condition gives the same verdict as now.

Passing the state being left as a parameter has a second use. The timed call also has to know whether the follow-up will be accepted when the time is up, and at that moment the hero will be in the timed state, not in today's current one. Asking isChangeAllowed about the pair of timed state and next state answers that in advance. Without it, a timed Wait followed by Attack would be accepted and then stay in Wait, because Wait refuses Attack.

Take a hero in Attack that should stop for half a second and then stay. Today changeState(HeroStateType.Stop) enters Stop and the hero remains there until some other call arrives. With changeStateForTime(HeroStateType.Stop, 0.5f, HeroStateType.Stay) and frames of 0.2 seconds, the remaining time after three driven Updates is about 0.3, 0.1 and then below zero, so the third Update runs Stop once more and then changes to Stay. Now take a hero in Wait. changeState(HeroStateType.Stop) returns silently there today and still does; the timed call returns false and arms nothing.

The timer has to die with the state it belongs to. I clear the flag in changeState right after currentState is replaced, which is the point where a change is really complete. A refused request never gets that far, so it leaves the countdown alone. If the hero in the example goes to LastWords after 0.2 seconds, the pending Stay is forgotten, and a later Rebirth is not cut short by it. Changing to the state already current also completes a change, so a plain changeState(HeroStateType.Stop) during a timed Stop makes it open-ended. That seems the right reading of an explicit request.

Order matters in the timed call. Since every completed change drops the timer, the fields can only be filled after changeState has returned. The same order covers an enterState that itself starts a timed change: the outer change finishes last, makes its own state current and drops the inner timer, so no countdown is left attached to a state that is not current.

In Update I count down after executeState, not before it. Even a duration of zero or less, when requested outside executeState, then gives the timed state one execution before the follow-up is entered, and if executeState moves the hero elsewhere through changeState, the flag is already cleared and nothing more happens. I reset the flag before requesting the next state, so the request is made once. That covers curStateType being overwritten from outside, since it is a public field: a follow-up refused for that reason is not retried every frame.

A state without a component is the remaining case. changeState exits the current state before it looks the target up, which I leave as it is. The timed call checks both types in stateDic first, logs an error and returns false, so a missing follow-up is found at the start and the current state is not disturbed.

I use Time.deltaTime for the countdown, which follows Unity's global time scale. The hero's time manager may also apply a speed of its own; that still has to be checked, and if it does, the limit is in game seconds and not in the hero's slowed or hastened time. Pausing is right either way, because the countdown sits in the part of Update that is reached only when the state is driven.

A test should pin the pair of Stop and Stay over a few frames, and the same pair with the time manager stopped halfway, where the remaining time must not move. It should check that a completed change cancels the follow-up while a refused one does not, and that a timed Wait followed by Attack returns false with the current state untouched. Finally it should run the old rules through changeState: from Dead only Born, Aid and Summoned, from LastWords only Dead and Rebirth, and from Wait or Win no Attack, Move or Break.

@@ -2,7 +2,9 @@
  * Keeps one state component per hero state type and runs the current one each frame. Changing
  * state exits the old component, enters the new one and then updates preStateType and
  * curStateType; some current states refuse most targets. Update drives the current state only
- * while the hero's time manager runs and its game object is active.
+ * while the hero's time manager runs and its game object is active. A state can also be entered
+ * for a limited time, after which Update moves on to a given next state; that time counts only
+ * while Update drives the current state, and any other completed change cancels it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +32,21 @@
 	public HeroStateType curStateType = HeroStateType.Wait;
 	
 	/// <summary>
+	/// 当前状态是否限时
+	/// </summary>
+	private bool isTimed = false;
+	
+	/// <summary>
+	/// 限时状态的剩余时间（秒）
+	/// </summary>
+	private float timedRemain = 0f;
+	
+	/// <summary>
+	/// 限时结束后进入的状态
+	/// </summary>
+	private HeroStateType timedNextType = HeroStateType.Wait;
+	
+	/// <summary>
 	/// 状态字典
 	/// </summary>
 	private Dictionary<HeroStateType, BaseState<Hero>> stateDic = null;
@@ -68,30 +85,30 @@
 	}
 	
 	/// <summary>
-	/// 改变状态
-	/// </summary>
-	public void changeState(HeroStateType pStateType)
+	/// 判断是否允许从 pFromType（当前状态）改变到 pStateType
+	/// </summary>
+	private static bool isChangeAllowed(HeroStateType pFromType, HeroStateType pStateType)
 	{
 		// 如果当前状态是 正在挂掉 动画播放状态，那只能是rebirth状态 或者 Dead状态
-		if(curStateType == HeroStateType.LastWords && pStateType != HeroStateType.Dead && pStateType != HeroStateType.Rebirth)
-		{
-			return;
+		if(pFromType == HeroStateType.LastWords && pStateType != HeroStateType.Dead && pStateType != HeroStateType.Rebirth)
+		{
+			return false;
 		}
 		
 		// 如果当前状态是dead状态，那只能改变Born、Aid、Summoned三个状态
-		if(curStateType == HeroStateType.Dead)
+		if(pFromType == HeroStateType.Dead)
 		{
 			if(    pStateType != HeroStateType.Born
 				&& pStateType != HeroStateType.Aid
 				&& pStateType != HeroStateType.Summoned
 				)
 			{
-				return;
+				return false;
 			}
 		}
 		
 		// 如果当前状态是等待中或者胜利，只能进入Born、Aid、Summoned、Dead、Wait、Win、Rebirth、LastWords状态
-		if(curStateType == HeroStateType.Wait || curStateType == HeroStateType.Win)
+		if(pFromType == HeroStateType.Wait || pFromType == HeroStateType.Win)
 		{
 			// From Wait or Win, moves such as Attack, Move or Break are refused. The start state
 			// is Wait with no component, so the first change must be to one of the listed states.
@@ -105,8 +122,21 @@
 				&&	pStateType != HeroStateType.LastWords
 				)
 			{
-				return;
-			}
+				return false;
+			}
+		}
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// 改变状态
+	/// </summary>
+	public void changeState(HeroStateType pStateType)
+	{
+		if(!isChangeAllowed(curStateType, pStateType))
+		{
+			return;
 		}
 		
 		if(currentState != null)
@@ -127,11 +157,42 @@
 			curStateType = pStateType;
 			// 替换状态实体
 			currentState = stateDic[pStateType];
+			// 状态已改变，之前的限时作废
+			isTimed = false;
 		}
 		else
 		{
 			Debug.LogError("State " + pStateType.ToString() + " doesn't exist! please creat one!");
 		}
+	}
+	
+	/// <summary>
+	/// 限时进入某状态，pDuration 秒后自动进入 pNextType
+	/// </summary>
+	/// <returns>是否进入了限时状态</returns>
+	public bool changeStateForTime(HeroStateType pStateType, float pDuration, HeroStateType pNextType)
+	{
+		// 两个状态都必须有对应的状态组件
+		if(!stateDic.ContainsKey(pStateType) || !stateDic.ContainsKey(pNextType))
+		{
+			Debug.LogError("Timed state " + pStateType.ToString() + " or its next state " + pNextType.ToString() + " doesn't exist! please creat one!");
+			return false;
+		}
+		
+		// The next state is checked against the timed state, which is the one it will replace,
+		// so a follow-up that would be refused later is turned down now.
+		if(!isChangeAllowed(curStateType, pStateType) || !isChangeAllowed(pStateType, pNextType))
+		{
+			return false;
+		}
+		
+		changeState(pStateType);
+		
+		// Set only after the change, because every completed change cancels the timer.
+		timedNextType = pNextType;
+		timedRemain = pDuration;
+		isTimed = true;
+		return true;
 	}
 	
 	void Update()
@@ -151,5 +212,16 @@
 		{
 			currentState.executeState(master);
 		}
+		
+		// 限时状态倒计时，时间到后进入下一状态
+		if(isTimed)
+		{
+			timedRemain -= Time.deltaTime;
+			if(timedRemain <= 0f)
+			{
+				isTimed = false;
+				changeState(timedNextType);
+			}
+		}
 	}
 }
